Voltage supply rows can be looked up by one exact bus voltage or with no voltage filter at all. A caller who wants every level between, say, 380 and 690, or everything from 1000 upwards, has to fetch all rows for the frequency and sift them afterwards. The lookup by frequency type accepts no voltage whatsoever. Let callers limit both the frequency-type lookup and the optional-frequency lookup to an inclusive voltage range, with either end open, in synchronous and asynchronous form. Existing lookups must return what they return today.

The repository already treats supply voltage as something to search on, but only as a single point. The optional pair lookup takes a nullable frequency and a nullable voltage, and a voltage that is set becomes an equality test on the BaseSupplyVoltage column. The lookup by Frequency enum is narrower still: its WHERE clause tests the Type column and nothing else. Neither can express a span of voltages, although the column needed for it is already used in a filter.

The consequence is easy to see with numbers. Suppose someone wants 50 Hz supplies from 380 to 690. Passing 50 and 380 gives only the rows at 380, and passing 50 and 690 gives only those at 690. Passing 50 and null gives every voltage at that frequency. The only complete answer comes from the last call plus a filter in the caller's own code, which repeats a condition the database can evaluate itself.

I want the range as additional overloads with a minimum and a maximum, both nullable, because null already means "all" in the documented parameters of the pair lookup. Null at one end then means that end is open, and null at both ends means the voltage is not filtered. Both ends are inclusive, since a person asking for 380 to 690 expects rows at 380 and at 690 to appear.

Adding optional parameters to the existing methods looks shorter, but it changes their signatures. These methods probably implement an interface declared elsewhere, and an implementation with extra parameters no longer matches its declaration, even when those parameters have defaults. Separate three-argument overloads leave the one-argument and two-argument forms exactly as callable as they are now.

The new forms still have to be declared on whatever interface the consumers hold before they can be called through it. That is a follow-up to check, and it does not stop the class from compiling, because extra public methods on an implementing class are harmless. I prefer to keep the query behaviour complete here first, so that the later declaration is purely mechanical.

The pair lookup builds its SQL with a nested decision: one branch for both values, one for frequency alone, one for voltage alone. With three independent values that scheme grows to eight combinations. A list of conditions handles it better. Each value that is set contributes one test, the tests are joined with AND, and WHERE appears only when the list is not empty. No branch has to know about the others.

The voltage part is the same for the enum lookup and the optional-frequency lookup, so I put it in one private helper, GetVoltageConditions, which returns zero, one or two conditions. The enum lookup starts its list with the Type test and appends the helper's result. The other starts with the Frequency test, if a frequency is given, and appends the same result. Both families therefore agree on what inclusive and open-ended mean.

An exact voltage is simply a range whose ends coincide, so the asynchronous pair lookup can forward its voltage as both ends. I do not want that to turn an equality into two comparisons, though. The helper checks for equal ends first and produces a plain equality. That keeps the test the database sees the same in kind, and the reasoning about unchanged results does not have to lean on how the column is typed.

Take frequency 50 and voltage 690 through the pair lookup. Today the clause reads as the Frequency column equal to @frequency, AND the BaseSupplyVoltage column equal to @supplyVoltage. Afterwards it reads the same except that the second parameter is called @minVoltage, and its value is still 690. With both arguments null, today's code adds no WHERE at all, and the empty condition list gives the same unfiltered statement.

Now take the range 380 to 690 at frequency 50. There is no present call that says this. The new form tests the Frequency column against 50, then requires BaseSupplyVoltage >= @minVoltage and BaseSupplyVoltage <= @maxVoltage, with 380 and 690 as the values. With a minimum of 1000 and a null maximum, only the lower comparison is produced. With an enum value and no bounds, the clause is the Type test alone, as it is now.

A reversed range, such as 690 to 380, needs a decision. I let it run as written: no single voltage can satisfy both comparisons, so it matches no rows. Swapping the ends silently would hide a caller's mistake, and raising an exception would introduce a failure mode these lookups do not otherwise use for their arguments. I state in the parameter documentation that null means no limit, so nobody needs a sentinel such as zero for an open end.

The parameter object always carries every value, including those the SQL does not mention. The pair lookup already does this when only one of its two values is set, so I rely on an established habit rather than a new one. The enum lookup gains two members in its object for the same reason. The comment about "all four filter shapes" stops being true and has to speak of every shape instead, and the file's opening summary needs to mention ranges.

The synchronous forms follow their existing counterparts. The enum version runs its own synchronous query, while the optional-frequency version waits on the asynchronous one, which the present comment explains as sharing a single SQL-building path. Overload resolution is safe for typed variables, since a Frequency does not convert implicitly to a nullable int or the reverse. The one awkward case is a literal 0 as the first of three arguments, which converts to both and would need a cast; no existing call has three arguments here.

Tests should pin down the boundaries more than the middle. With rows at 380, 400 and 690, a range of 380 to 690 returns all three, a minimum of 400 alone returns two, and a maximum of 400 alone also returns two. Equal ends of 400 must match the pair lookup for 400. The enum form needs a row inside the range but of another type, to prove that the Type test still applies. Finally, the one-argument and two-argument lookups should return the same rows as before, including the call where both values are null.

@@ -1,6 +1,8 @@
 /*
  * Reads VoltageSupply rows in three ways: by Frequency enum value, by an integer frequency, or by
  * an optional frequency and supply-voltage pair, each with a synchronous and an asynchronous form.
+ * The enum lookup and the optional-frequency lookup also accept an inclusive supply-voltage range,
+ * either end of which may be left open.
  * Every query gets its column list from SelectProperties and uses GetField to turn a property name
  * into the column name placed in the SQL. Each query then runs on the base class's _dbContext
  * inside a transaction started by the unit of work held in _unitOfWork. A query that throws is
@@ -33,25 +35,68 @@
         }
 
         /// <summary>
+        /// 生成母线电压范围对应的查询条件，两端均包含在内
+        /// </summary>
+        /// <param name="minVoltage">最低母线电压。null：表示不限</param>
+        /// <param name="maxVoltage">最高母线电压。null：表示不限</param>
+        /// <returns>查询条件列表。两端均为null时为空列表</returns>
+        private List<string> GetVoltageConditions(int? minVoltage, int? maxVoltage)
+        {
+            var conditions = new List<string>();
+
+            // Equal ends mean one exact voltage, which needs only a plain equality test.
+            if (minVoltage.HasValue && minVoltage == maxVoltage)
+            {
+                conditions.Add($"{GetField("BaseSupplyVoltage")} = @minVoltage");
+                return conditions;
+            }
+
+            if (minVoltage.HasValue)
+            {
+                conditions.Add($"{GetField("BaseSupplyVoltage")} >= @minVoltage");
+            }
+            if (maxVoltage.HasValue)
+            {
+                conditions.Add($"{GetField("BaseSupplyVoltage")} <= @maxVoltage");
+            }
+
+            return conditions;
+        }
+
+        /// <summary>
         /// 检索不同频率的电压等级
         /// </summary>
         /// <param name="frequency"></param>
         /// <returns></returns>
         public IEnumerable<VoltageSupply> GetVoltageSupplies(Frequency frequency)
+        {
+            return GetVoltageSupplies(frequency, null, null);
+        }
+
+        /// <summary>
+        /// 检索不同频率在指定母线电压范围内的电压等级
+        /// </summary>
+        /// <param name="frequency"></param>
+        /// <param name="minVoltage">最低母线电压（含）。null：表示不限</param>
+        /// <param name="maxVoltage">最高母线电压（含）。null：表示不限</param>
+        /// <returns></returns>
+        public IEnumerable<VoltageSupply> GetVoltageSupplies(Frequency frequency, int? minVoltage, int? maxVoltage)
         {
             IEnumerable<VoltageSupply> ret = null;
 
             SelectProperties(VoltageSupply.GetFields(), out string properties);
             // The enum overloads filter on the Type column, whereas the int overloads below filter
             // on the Frequency column.
-            string sql = $"SELECT {properties} FROM {_tableName} WHERE {GetField("Type")} = @type";
+            var conditions = new List<string> { $"{GetField("Type")} = @type" };
+            conditions.AddRange(GetVoltageConditions(minVoltage, maxVoltage));
+            string sql = $"SELECT {properties} FROM {_tableName} WHERE {string.Join(" AND ", conditions)}";
 
             // The read is wrapped in a unit-of-work transaction, which either Commit or Rollback
             // closes before the method returns.
             IDbTransaction transaction = _unitOfWork.Begin(false);
             try
             {
-                ret = _dbContext.Query<VoltageSupply>(sql, new { type = frequency }, transaction);
+                ret = _dbContext.Query<VoltageSupply>(sql, new { type = frequency, minVoltage = minVoltage, maxVoltage = maxVoltage }, transaction);
                 _unitOfWork.Commit();
             }
             catch
@@ -64,19 +109,33 @@
             return ret;
         }
 
-        public async Task<IEnumerable<VoltageSupply>> GetVoltageSuppliesAsync(Frequency frequency)
-        {
-            IEnumerable<VoltageSupply> ret = null;
-
-            SelectProperties(VoltageSupply.GetFields(), out string properties);
-            string sql = $"SELECT {properties} FROM {_tableName} WHERE {GetField("Type")} = @type";
+        public Task<IEnumerable<VoltageSupply>> GetVoltageSuppliesAsync(Frequency frequency)
+        {
+            return GetVoltageSuppliesAsync(frequency, null, null);
+        }
+
+        /// <summary>
+        /// 检索不同频率在指定母线电压范围内的电压等级
+        /// </summary>
+        /// <param name="frequency"></param>
+        /// <param name="minVoltage">最低母线电压（含）。null：表示不限</param>
+        /// <param name="maxVoltage">最高母线电压（含）。null：表示不限</param>
+        /// <returns></returns>
+        public async Task<IEnumerable<VoltageSupply>> GetVoltageSuppliesAsync(Frequency frequency, int? minVoltage, int? maxVoltage)
+        {
+            IEnumerable<VoltageSupply> ret = null;
+
+            SelectProperties(VoltageSupply.GetFields(), out string properties);
+            var conditions = new List<string> { $"{GetField("Type")} = @type" };
+            conditions.AddRange(GetVoltageConditions(minVoltage, maxVoltage));
+            string sql = $"SELECT {properties} FROM {_tableName} WHERE {string.Join(" AND ", conditions)}";
 
             IDbTransaction transaction = _unitOfWork.Begin(false);
             try
             {
                 // Awaiting inside the try block means a failed asynchronous query is caught and
                 // rolled back in the same way as the synchronous form.
-                ret = await _dbContext.QueryAsync<VoltageSupply>(sql, new { type = frequency }, transaction);
+                ret = await _dbContext.QueryAsync<VoltageSupply>(sql, new { type = frequency, minVoltage = minVoltage, maxVoltage = maxVoltage }, transaction);
                 _unitOfWork.Commit();
             }
             catch
@@ -145,44 +204,67 @@
         }
 
         /// <summary>
+        /// 获取指定频率在母线电压范围内的电压等级列表
+        /// </summary>
+        /// <param name="frequency">待查询频率。null：表示所有</param>
+        /// <param name="minVoltage">最低母线电压（含）。null：表示不限</param>
+        /// <param name="maxVoltage">最高母线电压（含）。null：表示不限</param>
+        /// <returns></returns>
+        public IEnumerable<VoltageSupply> GetVoltageSupplies(int? frequency, int? minVoltage, int? maxVoltage)
+        {
+            // Blocks on the asynchronous form in the same way as the pair lookup above.
+            var task = GetVoltageSuppliesAsync(frequency, minVoltage, maxVoltage);
+            task.Wait();
+            return task.Result;
+        }
+
+        /// <summary>
         /// 获取年度天气常年负载曲线查询参数对应的电压等级列表
         /// </summary>
         /// <param name="frequency">待查询频率。null：表示所有</param>
         /// <param name="voltage">待查询母线电压。null：表示所有</param>
         /// <returns></returns>
-        public async Task<IEnumerable<VoltageSupply>> GetVoltageSuppliesAsync(int? frequency, int? voltage)
+        public Task<IEnumerable<VoltageSupply>> GetVoltageSuppliesAsync(int? frequency, int? voltage)
+        {
+            // An exact voltage is a range whose two ends are equal.
+            return GetVoltageSuppliesAsync(frequency, voltage, voltage);
+        }
+
+        /// <summary>
+        /// 获取指定频率在母线电压范围内的电压等级列表
+        /// </summary>
+        /// <param name="frequency">待查询频率。null：表示所有</param>
+        /// <param name="minVoltage">最低母线电压（含）。null：表示不限</param>
+        /// <param name="maxVoltage">最高母线电压（含）。null：表示不限</param>
+        /// <returns></returns>
+        public async Task<IEnumerable<VoltageSupply>> GetVoltageSuppliesAsync(int? frequency, int? minVoltage, int? maxVoltage)
         {
             IEnumerable<VoltageSupply> ret = null;
 
             SelectProperties(VoltageSupply.GetFields(), out string properties);
             string sql = $"SELECT {properties} FROM {_tableName}";
 
-            // With neither argument set, no WHERE clause is added and every row is returned. For
-            // example, frequency 50 with a null voltage yields "... WHERE <Frequency column> =
+            // With no argument set, no WHERE clause is added and every row is returned. For
+            // example, frequency 50 with both voltages null yields "... WHERE <Frequency column> =
             // @frequency".
-            if (frequency.HasValue || voltage.HasValue)
-            {
-                sql += " WHERE";
-                if (frequency.HasValue && voltage.HasValue)
-                {
-                    sql += $" {GetField("Frequency")} = @frequency AND {GetField("BaseSupplyVoltage")} = @supplyVoltage";
-                }
-                else if (frequency.HasValue)
-                {
-                    sql += $" {GetField("Frequency")} = @frequency";
-                }
-                else if (voltage.HasValue)
-                {
-                    sql += $" {GetField("BaseSupplyVoltage")} = @supplyVoltage";
-                }
-            }
-
-            IDbTransaction transaction = _unitOfWork.Begin(false);
-            try
-            {
-                // Both values are always supplied in the parameter object, even when the SQL names
-                // only one of them, so a single call covers all four filter shapes.
-                ret = await _dbContext.QueryAsync<VoltageSupply>(sql, new { frequency = frequency, supplyVoltage = voltage }, transaction);
+            var conditions = new List<string>();
+            if (frequency.HasValue)
+            {
+                conditions.Add($"{GetField("Frequency")} = @frequency");
+            }
+            conditions.AddRange(GetVoltageConditions(minVoltage, maxVoltage));
+
+            if (conditions.Count > 0)
+            {
+                sql += $" WHERE {string.Join(" AND ", conditions)}";
+            }
+
+            IDbTransaction transaction = _unitOfWork.Begin(false);
+            try
+            {
+                // All values are always supplied in the parameter object, even when the SQL names
+                // only some of them, so a single call covers every filter shape.
+                ret = await _dbContext.QueryAsync<VoltageSupply>(sql, new { frequency = frequency, minVoltage = minVoltage, maxVoltage = maxVoltage }, transaction);
                 _unitOfWork.Commit();
             }
             catch
